The quantity and money amounts on an attendance row accept more decimals than their columns keep. Assign 10.125 to VALOR_TOTAL and the object goes on reporting 10.125, although the column has two decimals, so the figure in memory and the saved figure can disagree. Every decimal amount on the entity should hold what its column can store as soon as it is assigned: three decimals for QTDE_MERCADORIA_SERVICO, two for the VALOR_ amounts, with halves rounded away from zero. Null must stay null, values that already fit must not change, and the mapping must stay the same.

The eleven decimal amounts on this entity are plain auto-properties today. Whatever a caller assigns is kept exactly, with as many decimals as the calculation produced. The columns are narrower: the attributes above each property and the HasPrecision calls give QTDE_MERCADORIA_SERVICO ten digits with three decimals, and each VALOR_ amount fourteen digits with two. Nothing between the assignment and the column applies that scale, so the object can hold a number its own row cannot.

Take VALOR_TOTAL with 10.125. Under the present accessors the getter returns 10.125 before the save and keeps returning it afterwards, because nothing writes the stored figure back into the property. The column holds either 10.12 or 10.13, depending on how the provider reduces the third decimal. As far as I know, Entity Framework 6 on SQL Server truncates by default, which would give 10.12, but I would not want the amount on a sale to rest on that setting.

The quantity has the same problem one decimal further along. Assigning 1.2345 to QTDE_MERCADORIA_SERVICO leaves 1.2345 in memory, while the column has room for three decimals only. Fractional quantities and percentage discounts are the ordinary ways to get such values, so this is not an exotic input. Anything that works from the object before it is reloaded, such as a printed total or a comparison with the payments, probably uses a different number from the one in the table.

The configuration class cannot cure this. HasPrecision describes the column to the model; it does not alter the value held by the object. The comment there already admits that a third decimal does not fit, and it stops at that. The precision and scale attributes are likewise only metadata beside the property. The value has to be brought to scale where it enters the entity, and that is the setter.

I considered rejecting values with too many decimals through validation. That would turn assignments callers make today into failed saves, and each caller would then need its own rounding. The aim is that the entity and its row agree, not that callers are punished for a division that leaves a long tail. Rounding on assignment keeps every such call working and settles the amount in one place.

Rounding just before the save is the other option, but it leaves a window in which the object reports a figure that is about to change. It also needs a hook in the context or a method every caller must remember to call. With the setter doing the work, the getter never returns an unrounded amount, whether the entity is attached to a context or is simply being filled in.

So each decimal property gets a private backing field, and its setter passes the value through a small static helper, RoundToScale, with the scale of that column. The quantity passes 3 and the ten money amounts pass 2. I keep the scale as a literal next to the ScaleAttribute value, because the two then sit a few lines apart and a mismatch is easy to spot. The price is that the scale now stands in three places, so the comment that asked for two to be kept in step has to say three.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is rounding to even, which would turn 10.125 into 10.12 and 10.135 into 10.14, a pattern that surprises anyone checking a receipt by hand. With the explicit mode 10.125 becomes 10.13 and 1.2345 in the quantity becomes 1.235. Negative amounts mirror the positive ones, so -10.125 becomes -10.13, and a reversed amount cancels the original exactly.

Null needs care because every one of these properties is nullable and the mapping declares them optional. The helper returns null when there is no value, so an amount nobody filled in is still saved as NULL and does not turn into zero. A value that already fits passes through unaltered: 10.10 stays 10.10, and 10 stays 10, since decimal.Round does not invent digits.

Loading rows goes through the same setters, since Entity Framework materialises entities by setting the mapped properties. Values read from a column with the declared scale already fit, so rounding them does nothing and should not mark a row as changed. The one thing to confirm is that the real columns match the declared sizes; if one of them were wider, its extra decimals would now be dropped when the row is read. The configuration states the sizes plainly, so I take them as correct.

The mapping itself does not move. The property names, types, Column attributes and HasPrecision calls are the same, and a private field or a private static method is not something code first maps by convention. The cash-control entity keeps a collection of LJV_ATENDIMENTO, and the item entity points back at it through a foreign key; neither depends on how a decimal accessor is written, so both compile and behave as before.

Two consequences deserve a clear word. Amounts are rounded one by one, so parts and total can differ by a cent if a caller computes them separately: two parts of 1.004 are held as 1.00 each, while their unrounded sum, 2.008, is held as 2.01. That difference could already arise once the figures reached two-decimal columns; now it shows before the save. Also, a value such as 999,999,999,999.995 rounds up past the fourteen digits of a money column, but no real sale comes near it.

Several comments become false or incomplete and have to follow the code. The opening description says the entity holds no logic and that every property is an auto-property, which stops being true for the decimals. The note in the configuration about 10.125 not fitting should instead say that the setter has already made it 10.13. Leaving either as it stands would send the next reader looking for a loss of decimals that no longer happens there.

A test needs no database. It should assign 10.125 and -10.125 to each money property and expect 10.13 and -10.13, then 1.2345 to the quantity and expect 1.235. Testing every property matters, because the likeliest mistake here is a setter writing to a neighbour's field or passing the wrong scale. It should also assign null after a value and expect null, and assign 10.10 and expect it back. A round trip through the real context, comparing the object with the reloaded row, would be a useful addition.

@@ -5,7 +5,8 @@
  * cash-control row through ID_CAIXA_CTRL. Three collections expose the item, payment and seller
  * rows that point back at this entity. LJV_ATENDIMENTOConfiguration sets the precision and scale
  * of each nullable decimal, and it takes effect only once it is added to a model builder. The
- * entity holds no logic; every property is a plain auto-property.
+ * entity's only logic is in its decimal setters, which round each value to the scale of its
+ * column; every other property is a plain auto-property.
  */
 namespace Beltaro.POSConector.BM
 {
@@ -218,108 +219,131 @@
     }
 
 
+    private Nullable<decimal> _QTDE_MERCADORIA_SERVICO;
+
     /// <summary>
     /// PrecisionAttribute and ScaleAttribute here repeat the values that
-    /// LJV_ATENDIMENTOConfiguration sets through HasPrecision; when resizing a decimal column, keep
-    /// both places in step.
+    /// LJV_ATENDIMENTOConfiguration sets through HasPrecision, and the setter repeats the scale
+    /// when it rounds; when resizing a decimal column, keep all three places in step. Rounding on
+    /// assignment means the entity never reports decimals that its column cannot store.
     /// </summary>
     [Column("QTDE_MERCADORIA_SERVICO", Order = 20)]
     [PrecisionAttribute(10)]
     [ScaleAttribute(3)]
     public Nullable<decimal> QTDE_MERCADORIA_SERVICO
     {
-        get;
-        set;
-    }
+        get { return _QTDE_MERCADORIA_SERVICO; }
+        set { _QTDE_MERCADORIA_SERVICO = RoundToScale(value, 3); }
+    }
+
+    private Nullable<decimal> _VALOR_MERCADORIA_SERVICO;
 
     [Column("VALOR_MERCADORIA_SERVICO", Order = 21)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_MERCADORIA_SERVICO
     {
-        get;
-        set;
-    }
+        get { return _VALOR_MERCADORIA_SERVICO; }
+        set { _VALOR_MERCADORIA_SERVICO = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_DESCONTO_SUBTOTAL;
 
     [Column("VALOR_DESCONTO_SUBTOTAL", Order = 22)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_DESCONTO_SUBTOTAL
     {
-        get;
-        set;
-    }
+        get { return _VALOR_DESCONTO_SUBTOTAL; }
+        set { _VALOR_DESCONTO_SUBTOTAL = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_ACRESCIMO_SUBTOTAL;
 
     [Column("VALOR_ACRESCIMO_SUBTOTAL", Order = 23)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_ACRESCIMO_SUBTOTAL
     {
-        get;
-        set;
-    }
+        get { return _VALOR_ACRESCIMO_SUBTOTAL; }
+        set { _VALOR_ACRESCIMO_SUBTOTAL = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_CUPOM_FISCAL;
 
     [Column("VALOR_CUPOM_FISCAL", Order = 24)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_CUPOM_FISCAL
     {
-        get;
-        set;
-    }
+        get { return _VALOR_CUPOM_FISCAL; }
+        set { _VALOR_CUPOM_FISCAL = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_ITENS_VALE_PRESENTE;
 
     [Column("VALOR_ITENS_VALE_PRESENTE", Order = 25)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_ITENS_VALE_PRESENTE
     {
-        get;
-        set;
-    }
+        get { return _VALOR_ITENS_VALE_PRESENTE; }
+        set { _VALOR_ITENS_VALE_PRESENTE = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_ITENS_RECEBIMENTO;
 
     [Column("VALOR_ITENS_RECEBIMENTO", Order = 26)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_ITENS_RECEBIMENTO
     {
-        get;
-        set;
-    }
+        get { return _VALOR_ITENS_RECEBIMENTO; }
+        set { _VALOR_ITENS_RECEBIMENTO = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_ITENS_PEDIDO;
 
     [Column("VALOR_ITENS_PEDIDO", Order = 27)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_ITENS_PEDIDO
     {
-        get;
-        set;
-    }
+        get { return _VALOR_ITENS_PEDIDO; }
+        set { _VALOR_ITENS_PEDIDO = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_IMPOSTO_AGREGADO;
 
     [Column("VALOR_IMPOSTO_AGREGADO", Order = 28)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_IMPOSTO_AGREGADO
     {
-        get;
-        set;
-    }
+        get { return _VALOR_IMPOSTO_AGREGADO; }
+        set { _VALOR_IMPOSTO_AGREGADO = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_TOTAL;
 
     [Column("VALOR_TOTAL", Order = 29)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_TOTAL
     {
-        get;
-        set;
-    }
+        get { return _VALOR_TOTAL; }
+        set { _VALOR_TOTAL = RoundToScale(value, 2); }
+    }
+
+    private Nullable<decimal> _VALOR_DESCONTO_ITENS;
 
     [Column("VALOR_DESCONTO_ITENS", Order = 30)]
     [PrecisionAttribute(14)]
     [ScaleAttribute(2)]
     public Nullable<decimal> VALOR_DESCONTO_ITENS
     {
-        get;
-        set;
+        get { return _VALOR_DESCONTO_ITENS; }
+        set { _VALOR_DESCONTO_ITENS = RoundToScale(value, 2); }
     }
 
     /// <summary>
@@ -392,6 +416,25 @@
     }
     #endregion
     
+    #region Rounding
+
+    /// <summary>
+    /// Rounds to the number of decimals the column keeps, halves away from zero, so at scale 2
+    /// 10.125 becomes 10.13 and -10.125 becomes -10.13. Null stays null, and a value that already
+    /// fits the scale comes back unchanged.
+    /// </summary>
+    private static Nullable<decimal> RoundToScale(Nullable<decimal> value, int scale)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return decimal.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
+
     #region Navigation Properties
     
     /// <summary>
@@ -448,7 +491,8 @@
         // 9,999,999.999; IsOptional matches the nullable property type.
         Property(p => p.QTDE_MERCADORIA_SERVICO).HasPrecision(10,3).IsOptional();
         // Precision 14 with scale 2 leaves 12 integer digits, so money values reach
-        // 999,999,999,999.99; a third decimal, as in 10.125, does not fit the column's scale.
+        // 999,999,999,999.99; a third decimal does not fit the column's scale, so the entity's
+        // setters round it away on assignment and 10.125 is already 10.13 when it is saved.
         Property(p => p.VALOR_MERCADORIA_SERVICO).HasPrecision(14,2).IsOptional();
         Property(p => p.VALOR_DESCONTO_SUBTOTAL).HasPrecision(14,2).IsOptional();
         Property(p => p.VALOR_ACRESCIMO_SUBTOTAL).HasPrecision(14,2).IsOptional();
